Shutting the game down is all or nothing in the wrong way. The teardown behind quitting, resetting and accepting an invite runs a series of independent steps, and an exception in an early one skips everything after it. If stopping the network fails, for example, the storage stays open, the particle manager keeps running and the change log and avatar data are never flushed.

Every teardown step should get its chance, in today's order, whatever happened before it. A failure must not be hidden: the caller still receives the first exception, unwrapped, and any further ones are logged.

Quit(bool) is a straight run of calls: sounds, screens, controller, network handler, network game state, storage if requested, particles, then the two flushes. Nothing in it catches anything, so the first exception ends the method. The steps that matter most for the player's data, the storage DeInit and the flushes of the change log and avatar list, sit near or at the end, which makes them the likeliest to be lost. Yet they do not need the earlier steps to have succeeded in any way the method expresses; they only come after them.

Take Quit(true) where StopNetwork throws an InvalidOperationException. Under the present lines NetworkGameState is not cleared, tutorialsTemp keeps its value, DeInit is not called, StopManager is not called, and neither flush happens. The InvalidOperationException then leaves the method. With the new lines the exception is held, each of those remaining steps runs, and the same InvalidOperationException leaves at the end. The caller sees the same type and message as before, only later, with far less left undone.

The shortest alternative is to catch and log around each call and return normally. I reject it because of the two resets. ResetGame calls Quit and then Start, and ResetForInvite calls Quit(false) and then adds a background screen. Today an exception stops them between those two points. If Quit began to swallow failures, both would carry on and build a fresh game on top of one that was only partly torn down, and the failure would exist only in a log. GameManager also calls Game.Quit and Game.ResetGame, and callers that get an exception today should go on getting one.

Nested try/finally blocks would also run every step, but with nine guarded calls the nesting becomes unreadable, and an exception thrown in a finally replaces the one already in flight. That loses the first failure, which is usually the cause of the later ones. An AggregateException would keep them all but would change the type a caller catches, even when a single thing went wrong. So I keep the first exception and rethrow that one object, and pass the rest to Logger.Log.

A second example shows the rule. Suppose StopNetwork throws and the avatar list's Flush throws as well. At present the Flush is never reached, so its problem goes unnoticed. Afterwards the network exception is what the caller receives, and the Flush exception is logged at the moment it happens. When only one step fails, nothing extra is logged, because the caller already holds that exception.

For the rethrow I use ExceptionDispatchInfo, since a plain throw of a stored exception resets its stack trace to the end of Quit and would hide which step failed. That is the reason for the one new using directive. Each step goes through a small private static helper taking a delegate and the held exception by reference. The tutorialsTemp assignment stays a plain statement, as setting a field-like value to null is hardly a step that fails.

Order and conditions do not move. Storage is still closed only when closeStorage is true, so an invite reset keeps it open even when another step fails. One consequence to accept is that later steps now run after an earlier failure, for instance particles being stopped although the screens did not clear properly. The steps are probably tolerant of that, and it is no worse than leaving them running. If no step throws, the held exception stays null and Quit returns normally as it does now.

A test should make one early step throw, perhaps through a controller whose End fails, and check that the storage is closed and that the very same exception instance comes out. A second should let two steps fail and pin that the first one wins. A third should check that ResetGame does not reach Start when the teardown fails. I also want the comments at both reset call sites and on Quit to state this contract, because it is easy to mistake for swallowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -268,6 +269,7 @@
     {
       // Storage stays open, and unlike ResetGame, no start menu is added; only the background
       // screen returns.
+      // A failed teardown throws from here once every step was tried, and the restart is skipped.
       Quit(false);
 
       ScreenManager.AddScreen(new BackgroundScreen());
@@ -281,6 +283,8 @@
       // The cursor is turned back on before the teardown and restart.
       ScreenManager.DrawCursor = true;
 
+      // Throws after trying every teardown step if one of them failed, so Start never runs on a
+      // game that was only partly torn down.
       Quit();
 
       Start();
@@ -296,31 +300,58 @@
 
     /// <summary>
     /// Teardown order: sounds stop first, then screens, controller, network, storage and particles.
-    /// Logs and avatar data are flushed last.
+    /// Logs and avatar data are flushed last. A failing step does not hold back the steps after it;
+    /// the first failure is thrown again once all of them have run, later ones are logged.
     /// </summary>
     public virtual void Quit(bool closeStorage)
     {
-      AudioManager.StopSounds(true);
-
-      ScreenManager.ClearScreens(true);
-
-      GameController.End();
-
-      PrilerelNetworkHandler.NetworkHandler.StopNetwork();
-      NetworkGameState.GameState.Clear();
+      Exception firstFailure = null;
+
+      RunQuitStep(() => AudioManager.StopSounds(true), ref firstFailure);
+
+      RunQuitStep(() => ScreenManager.ClearScreens(true), ref firstFailure);
+
+      RunQuitStep(() => GameController.End(), ref firstFailure);
+
+      RunQuitStep(() => PrilerelNetworkHandler.NetworkHandler.StopNetwork(), ref firstFailure);
+      RunQuitStep(() => NetworkGameState.GameState.Clear(), ref firstFailure);
 
       GlobalHelpers.tutorialsTemp = null;
       
       if (closeStorage)
       {
-        StorageContainerIO.DeInit();
-      }
-
-      ParticleSystemManager.Manager.StopManager(false);
+        RunQuitStep(() => StorageContainerIO.DeInit(), ref firstFailure);
+      }
+
+      RunQuitStep(() => ParticleSystemManager.Manager.StopManager(false), ref firstFailure);
       
-      VLockChangeLog.FlushLog();
-
-      WorldAvatarListSingleton.Instance.Flush();
+      RunQuitStep(() => VLockChangeLog.FlushLog(), ref firstFailure);
+
+      RunQuitStep(() => WorldAvatarListSingleton.Instance.Flush(), ref firstFailure);
+
+      if (firstFailure != null)
+      {
+        // Keeps the stack trace of the step that failed.
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs one teardown step. The first exception is kept for Quit to throw, later ones are logged.
+    /// </summary>
+    private static void RunQuitStep(System.Action step, ref Exception firstFailure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ex;
+        else
+          Logger.Log(ex);
+      }
     }
 
   }
